Make the enumeration order of a visual's property bag predictable. Today the properties come out in whatever order their hash codes happen to give, so the order has nothing to do with how the visual was described and may differ between runs. That makes two listings of the same visual hard to compare.

Enumerating a bag should yield properties in the order they were first given to it. Giving an existing property a new value should keep its position, and overwriting from another bag should put properties new to the target at the end, in that bag's order. Values and duplicate handling stay as they are.

The bag keeps everything in one ImmutableDictionary from IProperty to PropertyValue, and GetEnumerator simply hands out that dictionary's enumerator. An immutable dictionary arranges its entries by the hash code of the key, so the order a caller sees says nothing about the order in which Set was called or in which the pairs reached the constructor. If the property objects use the default reference-based hash, which is probably the case, the order can also change from one run to the next.

This is a weakness for a type whose job is to describe a visual. Anyone who walks the bag to print it, compare two descriptions or apply properties one after another gets a sequence that looks arbitrary. The class also names a debugger proxy, which probably enumerates the bag too, so the same shuffling would show up while debugging. The information is lost at the moment a pair enters the dictionary, so no reader can restore it afterwards. The bag itself has to remember it.

The smallest thing to remember is the sequence of keys. I keep the dictionary as the source of values and place an ImmutableList of IProperty beside it, holding each key once in the order of first appearance. The bag offers Set and Overwrite as its changes, and both only add keys or replace values, so the list only ever grows at its end. That makes the rule easy to hold: every key in the dictionary is in the list exactly once, and nothing else is.

I considered a sorted dictionary instead. It would need a comparer for IProperty, and I would have to invent a ranking, probably by some name, that does not reflect how the visual was built. Another choice is to hold the pairs themselves in a list with a dictionary of positions. That makes walking the bag cheaper, but every read of a value then takes two steps, and the rules the dictionary applies to duplicates and equal values would have to be rebuilt by hand. Keeping the dictionary intact avoids both problems.

Set already looks the key up to decide whether it must remove the old entry before calling Add. That lookup answers my question as well. If the property is present, the order list is passed on unchanged and the new bag shares it with the old one. If it is absent, the property goes to the end of the list. I keep the remove-then-add step as it is, because SetItem may retain the stored value when it considers the new one equal, and I do not want to alter which value object a caller gets back. The lookup never uses the value it fetches, so ContainsKey is enough.

As an example, take an empty bag and three properties A, B and C whose hash codes are 30, 10 and 20. Calling Set with A=1, B=2, C=3 and then A=9 gives a bag that today enumerates as B=2, C=3, A=9, because the dictionary walks by ascending hash. With the order list the same calls give A=9, B=2, C=3. The last Set changes the value of A and leaves it in first place.

Overwrite hands the incoming bag to SetItems, which enumerates it and lets the incoming value win. I need both the values and the newly arrived keys, and I would rather not enumerate the incoming bag twice, since nothing here says every IReadOnlyPropertyBag is immutable. One loop over builders of both structures does the job. The indexer on the dictionary builder follows the same set-value rule as SetItems, so the values come out the same. Overwriting A=1, B=2 with C=5, B=7 then enumerates as A=1, B=7, C=5.

The public constructor that takes a sequence needs more care. At present it calls ToImmutableDictionary, which accepts a pair that repeats with an equal value and throws ArgumentException when the same property arrives with a different one. Add on the dictionary builder follows the same rule, so I fill a builder and compare its count before and after each Add. Only when the count grows does the property join the order. A sequence of A=1, B=2, A=1 therefore still yields two properties, A then B, and A=1, A=3 still throws.

That constructor also has to read its input in a single pass. The parameter is a plain IEnumerable, so it may be a lazy query, and running it once for the values and again for the order could be costly or could even give two different answers. The graph builds bags through this constructor with a visual's id and its properties, so whatever order it passes in is the order the bag now keeps.

Replacing the library calls with loops has one side effect on errors. A null sequence currently ends in an ArgumentNullException from ToImmutableDictionary or SetItems, whereas a foreach over null raises a NullReferenceException. I check for null in both places so that the kind of exception does not change. The parameter name it carries becomes that of our own method, which is more useful to the caller anyway.

The private constructor takes the order as a third argument, and its comment needs correcting, because the public constructor no longer goes through it. The parameterless-content constructor starts with an empty list. I also state the ordering promise in the class summary, since callers can only rely on it if it is written down.

The costs are modest. Each bag holds one more reference, and a new property adds one more node path to the list. Enumeration now does a dictionary lookup per property instead of walking the dictionary directly, which should be negligible for a visual's handful of properties. A constructor argument that is already an immutable dictionary is copied and no longer reused. Two finer points remain. The enumerator becomes an iterator, so an explicit Reset call throws NotSupportedException, although foreach never makes one. And if two distinct property objects compare equal, enumeration yields the first of them as the key.

Tests should pin the order after several Set calls, the unchanged position after setting an existing property again, and the merged order and values after Overwrite. The bag a change starts from should still enumerate as before. For the constructor I would cover a repeated equal pair, a conflicting pair that throws, and a lazy sequence that counts how often it is enumerated. Using property keys with hash codes chosen to disagree with insertion order keeps these tests from passing by luck.

@@ -1,5 +1,6 @@
 namespace Velroren.Production.Common.Visualization.Model.Impl
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Immutable;
@@ -8,6 +9,8 @@
 
     /// <summary>
     /// Corresponds to a bag of properties in for a model visual, that has an immutable data structure behind it.
+    /// Enumerating the bag yields the properties in the order in which they were first added to it. Giving an
+    /// existing property a new value does not change its position.
     /// </summary>
     [DebuggerTypeProxy(typeof(ImmutablePropertyBagDebugView))]
     internal sealed class ImmutablePropertyBag : IImmutablePropertyBag
@@ -22,6 +25,11 @@
         /// </summary>
         private readonly ImmutableDictionary<IProperty, PropertyValue> _properties;
 
+        /// <summary>
+        /// The keys of <see cref="_properties"/>, each exactly once, in the order in which they were first added.
+        /// </summary>
+        private readonly ImmutableList<IProperty> _order;
+
         /// <inheritdoc />
         Id IReadOnlyPropertyBag.Id => _id;
 
@@ -33,6 +41,7 @@
         {
             _id = id;
             _properties = ImmutableDictionary<IProperty, PropertyValue>.Empty;
+            _order = ImmutableList<IProperty>.Empty;
         }
 
         /// <summary>
@@ -41,33 +50,62 @@
         /// <param name="id">The id of the visual.</param>
         /// <param name="properties">The properties of the visual.</param>
         public ImmutablePropertyBag(Id id, IEnumerable<KeyValuePair<IProperty, PropertyValue>> properties)
-            : this(id, properties.ToImmutableDictionary())
         {
+            if (properties == null)
+            {
+                throw new ArgumentNullException(nameof(properties));
+            }
+
+            var values = ImmutableDictionary.CreateBuilder<IProperty, PropertyValue>();
+            var order = ImmutableList.CreateBuilder<IProperty>();
+
+            // A single pass, so that a lazy sequence is evaluated only once.
+            foreach (var pair in properties)
+            {
+                // Add ignores a repeated equal pair and throws if the property comes with another value.
+                var previousCount = values.Count;
+                values.Add(pair.Key, pair.Value);
+                if (values.Count != previousCount)
+                {
+                    order.Add(pair.Key);
+                }
+            }
+
+            _id = id;
+            _properties = values.ToImmutable();
+            _order = order.ToImmutable();
         }
 
         /// <summary>
-        /// Wraps an existing dictionary without copying, used by the public constructor and every
-        /// change.
+        /// Wraps an existing dictionary and the order of its keys without copying, used by every change.
         /// </summary>
-        private ImmutablePropertyBag(Id id, ImmutableDictionary<IProperty, PropertyValue> properties)
+        private ImmutablePropertyBag(
+            Id id,
+            ImmutableDictionary<IProperty, PropertyValue> properties,
+            ImmutableList<IProperty> order)
         {
             _id = id;
             _properties = properties;
+            _order = order;
         }
 
         /// <inheritdoc />
         IImmutablePropertyBag IImmutablePropertyBag.Set(IProperty property, PropertyValue value)
         {
             var updatedProperties = _properties;
+            var updatedOrder = _order;
 
-            // Removing the key first keeps Add from throwing on an existing key.
-            if (updatedProperties.TryGetValue(property, out PropertyValue existingValue))
+            // Removing the key first keeps Add from throwing on an existing key. Its position stays.
+            if (updatedProperties.ContainsKey(property))
             {
                 updatedProperties = _properties.Remove(property);
             }
+            else
+            {
+                updatedOrder = _order.Add(property);
+            }
 
-            var newPropertySetValue = value;
-            return new ImmutablePropertyBag(_id, updatedProperties.Add(property, newPropertySetValue));
+            return new ImmutablePropertyBag(_id, updatedProperties.Add(property, value), updatedOrder);
         }
 
         /// <inheritdoc />
@@ -95,15 +133,36 @@
         /// <inheritdoc />
         IImmutablePropertyBag IImmutablePropertyBag.Overwrite(IReadOnlyPropertyBag immutablePropertyBag)
         {
-            return new ImmutablePropertyBag(_id,
-                _properties.SetItems(immutablePropertyBag)
-                );
+            if (immutablePropertyBag == null)
+            {
+                throw new ArgumentNullException(nameof(immutablePropertyBag));
+            }
+
+            var updatedProperties = _properties.ToBuilder();
+            var updatedOrder = _order.ToBuilder();
+
+            // Known properties keep their position, new ones follow in the order of the other bag.
+            foreach (var pair in immutablePropertyBag)
+            {
+                if (!updatedProperties.ContainsKey(pair.Key))
+                {
+                    updatedOrder.Add(pair.Key);
+                }
+
+                updatedProperties[pair.Key] = pair.Value;
+            }
+
+            return new ImmutablePropertyBag(_id, updatedProperties.ToImmutable(), updatedOrder.ToImmutable());
         }
 
         /// <inheritdoc />
         public IEnumerator<KeyValuePair<IProperty, PropertyValue>> GetEnumerator()
         {
-            return _properties.GetEnumerator();
+            // The dictionary itself would enumerate by hash code.
+            foreach (var property in _order)
+            {
+                yield return new KeyValuePair<IProperty, PropertyValue>(property, _properties[property]);
+            }
         }
 
         /// <inheritdoc />
